A capture whose shape differs from the frame's is always cropped from the middle. When the subject sits against one edge of the viewport, the centred box cuts it off, and the only cure is to move the view itself. Code that frames or crops a capture should be able to ask for the box to be kept to the left, right, top or bottom of the picture, and the words in the frame's corner should say which side was chosen. Anyone who asks for no side must get exactly today's boxes and labels. Offering the choice in the command is separate work.

Box works out the largest width and height of the wanted shape that fit the picture, then places the result with (width - w) / 2 and (height - h) / 2. The size is what the shape dictates, but the position is only a choice, and it is fixed in that last expression. Nothing a caller can pass moves the box. FrameLabel likewise knows only the view name and the shape, so even if a box were moved some other way, the corner text would have no means of saying so.

The need shows with plain numbers. For a 1600 by 900 picture and "1:1", w and h both come to 900 and the box starts at x = 350, so 350 pixels go from each side. A subject standing in the leftmost 350 pixels is lost, although a square of the same size starting at 0 would hold it. With the left side asked for, the same call gives x = 0, and with the right side it gives x = 700. For "21:9" on the same picture the box is 1600 by 686 and starts at y = 107; kept to the top it starts at 0, and kept to the bottom at 214. Width and height are the same in every case.

I considered a pair of fractions, one for each axis, with 0.5 as the middle. That is more general, but it brings questions about values outside 0 to 1 and about rounding, and the label would have to turn numbers back into words. A caller could also shift the returned box itself, but the drawn frame and the bitmap crop each call Box, and two copies of the arithmetic could drift apart until the picture no longer matches the frame. A small enum handled inside Box keeps a single rule and gives the label its word directly.

The default has to be the centre, as an optional last parameter on both methods. The plugin's frame and the display capture call Box with three arguments and the plugin calls FrameLabel with two, so those calls compile as they stand. For them the fallback arms of the two switches are the same integer divisions as before, including the way an odd remainder rounds down, so existing boxes do not shift by even a pixel.

A shape trims the picture along one axis, apart from a possible stray pixel of rounding on the other. An anchor on the untrimmed axis therefore has practically nothing to do: asking for the top with "1:1" on 1600 by 900 leaves h equal to the height, so y is 0 either way, while x stays centred at 350. I think that is better than throwing, because the same anchor may be kept while the shape or the viewport changes. The whole view, and a picture with no width or height, still return early with the full box, so no anchor matters there.

The label adds the side as a third part, so "4X3" in the view Top reads "Top · 4:3" when centred, as now, and "Top · 4:3 · left" when kept to the left. For the whole view it stays "Top · whole view" whatever the anchor, since no side is given up. The label has no picture size, so it names the side that was asked for even when the shape trims the other axis; passing sizes in only to hide the word does not seem worth it. The class summary promises a centred box, so it has to be reworded too.

Tests should pin the four sides with the numbers above, an anchor on the untrimmed axis, the whole view with an anchor, and the label with and without a side. The existing centred cases should pass untouched. When the callers take this up, the drawn frame and the crop must be given the same anchor, or the picture will not be what the frame promised. How the chosen side is stored and offered to the user still has to be settled there.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The shapes the capture frame can have: "view", the whole viewport, or a ratio of width to
-/// height. A capture of another shape is cropped to the largest centred box of the frame's.
+/// height. A capture of another shape is cropped to the largest box of the frame's, centred
+/// unless an anchor keeps it to one side.
 /// </summary>
 internal static class FrameAspect
 {
@@ -35,13 +36,28 @@
             : null;
     }
 
-    /// <summary>The largest box of the shape centred in a picture of <paramref name="width"/> by <paramref name="height"/>.</summary>
-    public static FrameBox Box(int width, int height, string? aspect)
+    /// <summary>
+    /// The largest box of the shape in a picture of <paramref name="width"/> by <paramref name="height"/>,
+    /// kept to the side <paramref name="anchor"/> names and centred along the other axis.
+    /// </summary>
+    public static FrameBox Box(int width, int height, string? aspect, FrameAnchor anchor = FrameAnchor.Center)
     {
         if (Ratio(aspect) is not { } ratio || width <= 0 || height <= 0) return new FrameBox(0, 0, width, height);
         var w = Math.Min(width, Math.Max(1, (int)Math.Round(height * ratio)));
         var h = Math.Min(height, Math.Max(1, (int)Math.Round(w / ratio)));
-        return new FrameBox((width - w) / 2, (height - h) / 2, w, h);
+        var x = anchor switch
+        {
+            FrameAnchor.Left => 0,
+            FrameAnchor.Right => width - w,
+            _ => (width - w) / 2,
+        };
+        var y = anchor switch
+        {
+            FrameAnchor.Top => 0,
+            FrameAnchor.Bottom => height - h,
+            _ => (height - h) / 2,
+        };
+        return new FrameBox(x, y, w, h);
     }
 
     /// <summary>
@@ -55,9 +71,27 @@
         return ratio >= screen ? width : (int)Math.Round(width * screen / ratio);
     }
 
-    /// <summary>The words drawn in the frame's corner: the view and the shape it captures.</summary>
-    public static string FrameLabel(string aspect, string viewName)
-        => Normalize(aspect) == View ? viewName + " · whole view" : viewName + " · " + Normalize(aspect);
+    /// <summary>
+    /// The words drawn in the frame's corner: the view, the shape it captures, and the side the
+    /// shape is kept to when it is not centred.
+    /// </summary>
+    public static string FrameLabel(string aspect, string viewName, FrameAnchor anchor = FrameAnchor.Center)
+    {
+        var shape = Normalize(aspect);
+        if (shape == View) return viewName + " · whole view";
+        var label = viewName + " · " + shape;
+        return anchor == FrameAnchor.Center ? label : label + " · " + anchor.ToString().ToLowerInvariant();
+    }
+}
+
+/// <summary>The side of the picture a cropped shape is kept to.</summary>
+internal enum FrameAnchor
+{
+    Center,
+    Left,
+    Right,
+    Top,
+    Bottom,
 }
 
 /// <summary>A box in pixels, from the top-left.</summary>
